Box drops in the standalone battle test do not follow the debug tables. When an enemy's roll lands on a wood box that turns out empty, a silver and then a gold box are opened instead, even if those have no weight at that rank. Separately, box and group picks always lose one roll to "nothing", so an entry meant to be certain can still fail to drop. An empty box should simply mean no drop, for both HP and death drops, and every table weight should count in full. Otherwise the tables cannot be checked by playing.

The enemy drop rolls work on a running sum: each column's weight is added to `sum`, and the first column for which `rnd < sum` holds decides the result. For coin this is clean, because the branch returns 4000000 at once. The three box columns behave differently. They call `choiseDropBox`, and they return only if the box gave an id above 0. If it gave 0, control leaves the branch and carries on to the next box column.

That carrying on is the first fault. `rnd` does not change and `sum` only grows, so once a roll has fallen under the wood threshold it also falls under the silver and gold thresholds. An empty wood box therefore opens a silver box, and an empty silver box opens a gold one. The present comments describe this, but describing it does not make it fit the table, where each box column has its own weight.

Take an enemy whose earlier columns are all 0, with wood 30, silver 0 and gold 10, and a roll of 5. The wood branch is taken, and suppose `choiseDropBox(1)` returns 0. Under the present code the sum stays at 30 after silver, 5 is still below 30, and a silver box is opened although its weight is 0. If silver holds item 200, the result is 6000200. With the new code the wood branch returns 0 and nothing else is opened.

A roll of 35 on the same row shows the other side. Wood and silver both stop at 30, gold reaches 40, and the gold box is opened once. That is true today and remains true, because the thresholds themselves are sound. Only what happens after a branch has been chosen is wrong.

The second fault is in the picks behind the boxes. Both `choiseDropBox` and `choiseDropGroup` roll `Random.Range(0, prob_sum)` and return 0 when the roll is 0 or less. The integer form of `Random.Range` includes the lower bound and excludes the upper one, so 0 is an ordinary result, as likely as any other. Discarding it takes one unit of weight away from the first entry.

The clearest case is a group with `prob_sum` 1 and a single item of weight 1. The only possible roll is 0, so today that group can never give its item, although the table says it always should. With a sum of 100 and a first weight of 70, the first entry gets rolls 1 to 69, which is 69 chances and not 70. After the change the first table always gives its item and the second gives the first entry rolls 0 to 69.

The two faults feed each other. A box pick leads on to a group pick, and each has its own roll that can be lost. If both sums are 10 and both tables are meant to be fully covered, the chance of getting an item is 0.9 times 0.9, or 81 percent. The other 19 percent of wood boxes then go on to silver. Mending only the carry-over would leave unexplained empty boxes, and mending only the roll would still upgrade boxes that the tables leave empty on purpose. Both belong to the same aim, that a box drop follows its weights, so I take them together.

For the carry-over I want one place that turns a chosen box into its drop code. A small private method, `choiseBoxDrop`, takes the box type and the code base, asks `choiseDropBox` for an id, and returns either 0 or the base plus that id. Each box column then becomes a plain return, in the same form as the coin column before it. An alternative is to keep the six blocks and put a `return 0` at the end of each, but that keeps six copies of a rule that has already gone wrong in four of them.

The check for an empty box has to stay inside that method. Returning the base plus whatever comes back would turn an empty wood box into 5000000, a code with no item behind it. The branches avoid that today by testing `boxid > 0`, and the new method keeps the same rule. The bases 5000000, 6000000 and 7000000 keep their pairing with types 1, 2 and 3, so a box that does hold an item yields the same code as before.

For the lost roll, simply dropping the test is not safe. A `prob_sum` of 0 makes `Random.Range(0, 0)` return 0, and without a guard that roll could match the first entry if it happens to have a weight. At present such a row gives nothing, and I want it to go on giving nothing. So the guard moves to the sum itself: when `prob_sum` is 0 or less the method returns 0 before rolling, and otherwise every roll from 0 upwards counts. The existing Japanese note about nothing coming out still fits that guard.

A table can still ask for empty boxes, and it should. If `prob_sum` is larger than the weights of the listed entries, the surplus rolls match none of them and the pick ends with 0. That is the deliberate way to say that a box may be empty, and it is also why ending the drop at the chosen box matters: without it, that deliberate emptiness becomes a chance at a better box. I put this in the summary of `choiseDropBox`, and I correct the summary of `choiseDropGroup`, which now says that a roll of 0 gives nothing.

The HP drop and the death drop need the same treatment. They differ only in column names, such as `wood_box_rank` against `wood_box_death_rank`, and share the carry-over, so changing one would leave the two kinds of drop with different rules. The final `return 0` in each method stays for rolls beyond the last column and for a total that is not positive.

Some effects will be noticed. Enemies whose wood or silver boxes are often empty will drop fewer silver and gold items, while fully covered boxes and groups will no longer come up empty. Any other use of `choiseDropBox` in the battle setup also gains the recovered roll, which is probably what it wants, though how it treats a 0 still has to be checked. A run with a fixed random seed will give different drops, since an empty box no longer triggers further picks and a sum of 0 no longer uses up a roll.

A test should pin down four things. A wood roll with an empty wood box gives 0 even when silver and gold hold items, for both HP and death drops. A box and a group that each have a sum of 1 and one entry of weight 1 always give that item with the right base. A row with `prob_sum` 0 gives nothing even if its first entry has a weight. A sum larger than the listed weights still yields some empty boxes. The first three hold for every roll, so they need no statistics, only small tables.

@@ -640,41 +640,16 @@
             sum += table.GetIntFromId(eid, "coin");
             if (rnd < sum) { return 4000000; }
 
+            // The box whose weight the roll falls under is the only one opened; when it is empty
+            // the enemy drops nothing.
             sum += table.GetIntFromId(eid, "wood_box_rank" + testStageRank.ToString());
-            // When the box pick returns 0, the code goes on to the next box weight; since the sum
-            // only grows, the roll also falls under it, so an empty wood box tries silver, then
-            // gold, and returns 0 if all are empty.
-            if (rnd < sum)
-            {
-                int boxid = choiseDropBox(1);
-
-                if (boxid > 0)
-                {
-                    return 5000000 + boxid;
-                }
-            }
+            if (rnd < sum) { return choiseBoxDrop(1, 5000000); }
 
             sum += table.GetIntFromId(eid, "silver_box_rank" + testStageRank.ToString());
-            if (rnd < sum)
-            {
-                int boxid = choiseDropBox(2);
-
-                if (boxid > 0)
-                {
-                    return 6000000 + boxid;
-                }
-            }
+            if (rnd < sum) { return choiseBoxDrop(2, 6000000); }
 
             sum += table.GetIntFromId(eid, "gold_box_rank" + testStageRank.ToString());
-            if (rnd < sum)
-            {
-                int boxid = choiseDropBox(3);
-
-                if (boxid > 0)
-                {
-                    return 7000000 + boxid;
-                }
-            }
+            if (rnd < sum) { return choiseBoxDrop(3, 7000000); }
         }
 
         return 0;
@@ -712,49 +687,42 @@
             sum += table.GetIntFromId(eid, "coin_death");
             if (rnd < sum) { return 4000000; }
 
+            // As in choiseHpDrop, an empty box ends the drop with 0.
             sum += table.GetIntFromId(eid, "wood_box_death_rank" + testStageRank.ToString());
-            // As in choiseHpDrop, an empty box pick moves on to the next box type and ends with 0
-            // after gold.
-            if (rnd < sum)
-            {
-                int boxid = choiseDropBox(1);
-
-                if (boxid > 0)
-                {
-                    return 5000000 + boxid;
-                }
-            }
+            if (rnd < sum) { return choiseBoxDrop(1, 5000000); }
 
             sum += table.GetIntFromId(eid, "silver_box_death_rank" + testStageRank.ToString());
-            if (rnd < sum)
-            {
-                int boxid = choiseDropBox(2);
-
-                if (boxid > 0)
-                {
-                    return 6000000 + boxid;
-                }
-            }
+            if (rnd < sum) { return choiseBoxDrop(2, 6000000); }
 
             sum += table.GetIntFromId(eid, "gold_box_death_rank" + testStageRank.ToString());
-            if (rnd < sum)
-            {
-                int boxid = choiseDropBox(3);
-
-                if (boxid > 0)
-                {
-                    return 7000000 + boxid;
-                }
-            }
+            if (rnd < sum) { return choiseBoxDrop(3, 7000000); }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Opens the box type chosen by an enemy drop roll and returns codeBase plus the picked item
+    /// id, or 0 when the box is empty. An empty box is never replaced by another box type.
+    /// </summary>
+    private int choiseBoxDrop(int boxtype, int codeBase)
+    {
+        int itemid = choiseDropBox(boxtype);
+
+        // 空箱はドロップなし
+        if (itemid <= 0)
+        {
+            return 0;
+        }
+
+        return codeBase + itemid;
     }
 
     /// <summary>
     /// Picks a drop group from the stagedrops row for this stage and box type and returns an item
     /// id from that group, or 0. Box types 1, 2 and 3 are wood, silver and gold; stage 205 with
-    /// gold reads row 20503.
+    /// gold reads row 20503. Every roll from 0 to prob_sum - 1 counts towards the group weights;
+    /// a box is left empty on purpose by a prob_sum larger than those weights together.
     /// </summary>
     private int choiseDropBox(int boxtype)
     {
@@ -766,13 +734,14 @@
         {
             int prob_sum = dropData.GetIntFromId(stagedrops_id, "prob_sum");
 
+            // なにも出ない
+            if (prob_sum <= 0)
+            {
+                return 0;
+            }
+
+            // 0 is a valid roll and belongs to the first group with a weight.
             int tmpProb = Random.Range(0, prob_sum);
-
-            // なにも出ない
-            if (tmpProb <= 0)
-            {
-                return 0;
-            }
 
             int totalTmpProb = 0;
 
@@ -805,9 +774,9 @@
     }
 
     /// <summary>
-    /// Picks one item from the group with the same roll-and-sum steps as choiseDropBox: a roll of 0
-    /// gives nothing, items are walked from item_001 on, and the first item id of 0 or less ends
-    /// the search with 0.
+    /// Picks one item from the group with the same roll-and-sum steps as choiseDropBox: a prob_sum
+    /// of 0 or less gives nothing, items are walked from item_001 on, and the first item id of 0 or
+    /// less ends the search with 0.
     /// </summary>
     private int choiseDropGroup(int groupid)
     {
@@ -817,13 +786,14 @@
         {
             int prob_sum = dropGroup.GetIntFromId(groupid, "prob_sum");
 
+            // なにも出ない
+            if (prob_sum <= 0)
+            {
+                return 0;
+            }
+
+            // 0 is a valid roll and belongs to the first item with a weight.
             int tmpProb = Random.Range(0, prob_sum);
-
-            // なにも出ない
-            if (tmpProb <= 0)
-            {
-                return 0;
-            }
 
             int totalTmpProb = 0;
 
